The joystick creature snaps to face the pushed direction the moment the stick moves. A push to the right spins it a full 90 degrees in one frame. Its forward pitch while moving up is also a fixed 30 degrees that cannot be changed. On screen the turn looks jerky, and each creature needs a different lean.

We want two inspector settings. One sets how far the creature leans while moving up. The other sets how fast it turns toward the pushed direction. A smooth turn should finish even after the stick is let go. With default values the creature should behave exactly as it does today.

Today, while `Joystick.inUse` is true, `Update` writes `transform.parent.rotation` directly to `Quaternion.Euler(-30 or 0, 0, 0)`. It then calls `transform.parent.Rotate(Vector3.up, zRot)`. Here `zRot` is the yaw from `Mathf.Atan2(x, y)`, so pushing right gives 90 degrees. The whole orientation is rebuilt from scratch every frame. Whatever the holder faced before is thrown away, so any change of stick direction becomes an instant jump. The 30 degrees is a literal in the middle of that expression, so there is no way to tune it per creature.

The script already exposes its feel as public fields: `minScale`/`maxScale` and `minSpeed`/`maxSpeed`. The natural fit is two more fields next to them. `tiltAngle` defaults to 30 and replaces the literal. `turnSpeed` is in degrees per second and defaults to 0, where 0 or less means "turn instantly". With these defaults the creature behaves exactly as now. The viewer only calls `ActivateJoystickCreature(this)`, and the tests add the component with its defaults. Neither has to change.

To smooth the turn, I first need the target rotation as a single quaternion instead of a set-then-rotate pair. By default `Rotate(Vector3.up, angle)` works in `Space.Self`. That means it multiplies the current rotation on the right by an axis-angle turn about up. So `Quaternion.Euler(pitch, 0, 0) * Quaternion.AngleAxis(zRot, Vector3.up)` is the same orientation the current two lines produce. Once I have that target, a small helper moves the holder toward it. If `turnSpeed <= 0`, it assigns the target directly. Otherwise it uses `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime`.

One could instead slerp by a fixed fraction each frame. That never quite arrives, and its speed depends on frame rate, so it is hard to describe as a single inspector number. `RotateTowards` gives a real angular speed and lands exactly on the target, which makes "degrees per second" an honest label.

The subtle part is releasing the stick. The rotation code only runs inside `if (Joystick.inUse)`. If I merely smoothed it there, letting go mid-turn would freeze the creature at an odd angle. So I keep the last target in a private `turnTarget` and a `turning` flag. Pushing the stick refreshes the target and sets the flag. Outside the `inUse` block, the helper runs while `turning` is true, and its return value says whether any angle remains. In instant mode it assigns and returns false. The holder is then written only on frames when the stick is in use, which is exactly today's behaviour, so nothing else that might rotate the parent is overridden after release. In smooth mode, the turn runs to completion and then stops touching the rotation. `Quaternion.Angle` probably reports 0 once `RotateTowards` has closed the final step, since it treats near-identical quaternions as equal.

Here are two examples. The creature faces up and the stick is pushed fully right, direction (1, 0). The target is pitch 0, yaw 90. Under the current code the holder is at yaw 90 in that same frame. With `turnSpeed` 180 at 60 frames per second, each frame allows about 3 degrees, so the creature sweeps round over about half a second. If the stick is released after a quarter second, it keeps turning from about 45 degrees until it reaches 90. Now push straight up, direction (0, 1), with `tiltAngle` 20. The target is pitch -20 and yaw 0, where today the pitch is always -30. With the default `tiltAngle` of 30, the pitch stays -30 as before.

Edge cases: a negative `turnSpeed` is treated like 0 rather than making `RotateTowards` turn away from the target. A `tiltAngle` of 0 simply disables the lean. The existing comment about `Atan2` stays true, because `zRot` is computed the same way. I also extend the header comment so it mentions that the creature turns to face the pushed direction. Position, scale, speed and the animation cross-fade are unaffected.

For tests, the useful checks are that a fresh component has `tiltAngle` 30 and `turnSpeed` 0, so the existing setup keeps its behaviour. Where frames can be stepped, a test should also check two more things. With a positive `turnSpeed`, one frame moves the holder by no more than `turnSpeed * Time.deltaTime` degrees toward the target. After release, it still reaches the target and then stays there.

@@ -1,7 +1,7 @@
 /*
  * The joystick moves a creature within the rectangle between the viewer's corner markers,
- * shrinking and slowing it as it rises. ActivateJoystickCreature must set the viewer before Update
- * runs.
+ * shrinking and slowing it as it rises and turning it, instantly or at turnSpeed, to face the
+ * direction pushed. ActivateJoystickCreature must set the viewer before Update runs.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 	
 	public float minSpeed = 1f;
 	public float maxSpeed = 5f;
+	
+	// How far the creature pitches forward, in degrees, while the joystick pushes upward.
+	public float tiltAngle = 30f;
+	
+	// Degrees per second the creature turns toward the pushed direction; 0 or less turns instantly.
+	public float turnSpeed = 0f;
+	
+	Quaternion turnTarget;
+	bool turning;
 	
 	void Awake(){
 		creatureAnim = transform.GetChild(0).GetComponent<Animation>();
@@ -53,12 +62,17 @@
 		
 		if (Joystick.inUse){
 		
-			transform.parent.rotation = Quaternion.Euler((Joystick.dPadDirection.y > 0f) ? -30f : 0f, 0f, 0f);
-			
 			// Atan2(x, y) measures yaw from straight up, so pushing right, (1,0), gives 90
 			// degrees.
 			float zRot = Mathf.Atan2(Joystick.dPadDirection.x, Joystick.dPadDirection.y) * Mathf.Rad2Deg;
-			transform.parent.Rotate(Vector3.up, zRot);	
+			// Pitch first, then yaw about the holder's own up axis.
+			turnTarget = Quaternion.Euler((Joystick.dPadDirection.y > 0f) ? -tiltAngle : 0f, 0f, 0f) * Quaternion.AngleAxis(zRot, Vector3.up);
+			turning = true;
+		}
+		
+		// A smooth turn carries on after the joystick is released until it reaches its target.
+		if (turning){
+			turning = TurnTowards(turnTarget);
 		}
 		
 		string anim = (Joystick.inUse) ? moveAnim : idleAnim;
@@ -68,4 +82,16 @@
 			creatureAnim.CrossFade(anim);
 		}
 	}
+	
+	// Turns the creature's holder toward target: at once when turnSpeed is 0 or less, otherwise
+	// by at most turnSpeed degrees per second. Returns whether the turn still has further to go.
+	bool TurnTowards(Quaternion target){
+		Transform holder = transform.parent;
+		if (turnSpeed <= 0f){
+			holder.rotation = target;
+			return false;
+		}
+		holder.rotation = Quaternion.RotateTowards(holder.rotation, target, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(holder.rotation, target) > 0f;
+	}
 }
